ExportTranslationsOf can write a report's translations as separated text or as XML, but ImportTranslationsOf only understands the separated form. An exported XML file handed back to it sets no text and logs an error for nearly every line. XML is the form that keeps semicolons and line breaks in a text, so translators need it to come back. The import should accept both forms, with the same matching, counts, languages and error entries, and empty or missing texts should still clear nothing. XML that is not well-formed should stop the import before any text changes. Separated files must import exactly as they do today.

The two methods are meant to be a pair, yet only half of the pair is there. ExportTranslationsOf offers asXml and builds a Translations element with one child per row, while ImportTranslationsOf reads every file as lines split on ';'. Nothing in the import looks at what kind of file it has, so the XML form is a way out of the report with no way back.

The cause sits in how the import finds its languages. It takes the first line, splits it on ';', skips two cells and parses the rest as eLanguageCode names. The first line of an exported XML file is the opening tag of the root, which has no semicolon, so the language list is empty. Every further line then becomes a row of its own, and its first cell is markup and never the word Label or Parameter.

A small file shows it. Take a root line, then a Label element with key 7, inside it a Text element for a language A holding "x; y", then the two closing tags. Under the present lines the four lines after the first each fail to match, so four errors are appended, both counts stay 0 and label 7 is untouched. The Text line even splits in two at its semicolon, so its error quotes " y</Text>" as if that were a key.

The XML form is worth reading back because it is the more faithful one. The separated export replaces each separator inside a text by a space, so "x; y" leaves as "x", two spaces and "y". It also leaves line breaks in a text alone, which breaks one row over several lines. In XML both survive, and a parameter name with a semicolon in it survives as well, since it is an attribute and not a cell.

I want one place that matches rows to the report and applies them, whatever the file looks like. The existing loop already works on an array of cells: kind, key, then one text per language. So I turn the XML into arrays of that same shape and leave the loop in charge of the lookup, the counting, the error entry and the skipping of empty cells. A second loop for XML would repeat all those rules and could drift away from the first.

The alternative of an extra parameter saying which form the file has would push the question to every caller, and the signature is public. The file answers it itself. The first line either opens the Translations root or is an XML declaration, which another program may well put there when it saves the file again. I test for exactly those two beginnings and not for any '<', because the first header cell of a separated file is never checked today and I do not want to start being strict about it.

Encoding needs some care. The export returns lines without a declaration, and whoever writes them probably uses the system's default encoding, which is what the import reads with. For a file without a declaration I therefore parse the lines already read. A file with a declaration is different: a tool that writes one usually saves as it declares, so there I load from the file's bytes and let the parser decode them. Otherwise a UTF-8 file without a byte order mark would come in with damaged accents.

The languages of the separated form stand in its header, but the XML has no header, so I collect them from the Text elements: each language once, in the order it first appears. For an untouched export that is the order the export was asked for. A row that lacks a Text for one of them leaves a null cell, which the loop's IsNullOrEmpty test skips just as it skips an empty one. The rule that an import never clears a text therefore holds for both forms. One small difference follows: a report with no rows exports as a bare root and comes back with no languages, where the separated header would still list them.

Line breaks are the other subtle point. The export splits the XML into lines and trims carriage returns, and the parser gives line feeds for the line ends it finds in a text. If I stored that directly, a label with a Windows line break would return with a lone line feed, changed by a round trip in which nobody touched it. I turn the line ends back into Environment.NewLine. I first fold any pair that arrives as character references, so that it does not gain a second carriage return. A text that held a lone line feed before the export does come back with the platform's line end, and I accept that.

For errors I follow what the separated form does at each level. An unknown language name throws from Enum.Parse before any row is applied, and it does the same for XML, because all languages are parsed before the loop starts. XML that is not well-formed throws from the parser, also before anything in the report changes. This is a difference for a caller: such a file is answered today with a list of errors and now with an exception, which I find right because half of a broken file should not be imported. I have not checked whether the code that calls the import handles exceptions, but it already has to face the one for a bad language name.

An element whose name is neither Label nor Parameter, or whose key the report lacks, goes through the usual branch and is logged with the file name and the key. An element with no key attribute gets an empty key, so its error shows an empty pair of quotes. It is a thin message, but the row is skipped and the import carries on. For separated rows the message used to fall back on the whole line when there was no second cell. With only the cells at hand, the first cell is that whole line, because a split that finds no semicolon returns its input, so the text of the message is the same.

The element and attribute names now matter on both sides, so I give them constants and let the export use them too. The values are the strings it writes today, so exported files do not change by a character. The kinds Label and Parameter get the same treatment, since each of them is a cell in one form and an element name in the other.

With the example file from above, the new code finds the root on the first line, gets the single language A and builds one row of Label, 7 and "x; y". Label 7 receives the text with its semicolon, countLabels is 1, countParameters is 0 and no error is appended. For the separated header Kind;Key;A;B with the row Label;7;x; the cells are the same four as before, so only language A of label 7 is set and both languages are returned.

A test should pin the round trip first: export as XML with a semicolon and a line break in a text, write the lines, clear the dictionaries, import, and compare texts, counts and languages. Next to that I would pin a row without one of the languages, an unknown key between two good rows, a file with a declaration and UTF-8 accents, and a truncated file that throws and leaves every text as it was. The separated form deserves its own case with a trailing empty cell and a line without any semicolon, because its reading moves into a separate method and must give the same result there.

@@ -6,7 +6,8 @@
  * smaller Update and OnInputFormat methods, which the text control's events also call one by one.
  * The list commands change the selection's ListFormat, refresh only their own buttons and mark the
  * document modified. ExportTranslationsOf and ImportTranslationsOf move the labels of translation
- * fields and parameters to and from separated text lines.
+ * fields and parameters to and from separated text lines or XML; the import tells the two forms
+ * apart by the file's first line.
  */
 using System;
 using System.Collections.Generic;
@@ -400,24 +401,36 @@
                 _mainForm.SetDocumentModified(true);
             }
 
+            // The kinds of a translation row: the first cell of a separated line, and the name of
+            // the row's element in XML.
+            private const string LabelKind = "Label";
+            private const string ParameterKind = "Parameter";
+
+            // The other names of the XML form, shared by the export and the import.
+            private const string XmlRootName = "Translations";
+            private const string XmlTextName = "Text";
+            private const string XmlKeyName = "key";
+            private const string XmlLanguageName = "language";
+
             /// <summary>
             /// The labels of a report's translation fields and parameters in the languages, to be
             /// translated elsewhere: a header row (kind, key, then the languages), then a row per
             /// label ("Label" and the field's id) and per parameter ("Parameter" and its name);
-            /// with asXml the same as XML lines.
+            /// with asXml the same as XML lines. ImportTranslationsOf reads the XML lines, and the
+            /// separated ones when the separator is ';'.
             /// </summary>
             public static List<string> ExportTranslationsOf(TextStructure structure, out int countLabels, out int countParameters, bool asXml, List<eLanguageCode> languages, string separator)
             {
                 // Each row holds its kind, its key and the dictionary of texts by language.
                 List<Tuple<string, string, Dictionary<eLanguageCode, string>>> rows = new List<Tuple<string, string, Dictionary<eLanguageCode, string>>>();
                 foreach (KeyValuePair<int, Dictionary<eLanguageCode, string>> label in structure.TranslationsData)
-                    rows.Add(Tuple.Create("Label", label.Key.ToString(CultureInfo.InvariantCulture), label.Value));
+                    rows.Add(Tuple.Create(LabelKind, label.Key.ToString(CultureInfo.InvariantCulture), label.Value));
                 // Labels are counted before the parameters are appended, so the parameters' count
                 // is the difference: 3 labels and 2 parameters give 5 rows, countLabels 3 and
                 // countParameters 2.
                 countLabels = rows.Count;
                 foreach (Parameter parameter in structure.ParametersDefinitions.Values)
-                    rows.Add(Tuple.Create("Parameter", parameter.Name, parameter.Translations));
+                    rows.Add(Tuple.Create(ParameterKind, parameter.Name, parameter.Translations));
                 countParameters = rows.Count - countLabels;
 
                 // A language with no text gives an empty cell or element instead of failing.
@@ -430,8 +443,8 @@
                 {
                     // One element per row, named after its kind, with a key attribute and one Text
                     // element per requested language, in the order of languages.
-                    XElement root = new XElement("Translations", rows.Select(r => new XElement(r.Item1, new XAttribute("key", r.Item2),
-                        languages.Select(l => new XElement("Text", new XAttribute("language", l), text(r.Item3, l))))));
+                    XElement root = new XElement(XmlRootName, rows.Select(r => new XElement(r.Item1, new XAttribute(XmlKeyName, r.Item2),
+                        languages.Select(l => new XElement(XmlTextName, new XAttribute(XmlLanguageName, l), text(r.Item3, l))))));
                     // The indented XML is split into lines, and a trailing carriage return is
                     // trimmed so that a line never ends with one.
                     return root.ToString().Split('\n').Select(l => l.TrimEnd('\r')).ToList();
@@ -444,9 +457,77 @@
             }
 
             /// <summary>
-            /// Takes the labels of a file written by ExportTranslationsOf (with ';') into the
-            /// report: the labels of its translation fields and of its parameters, for the
-            /// languages of the header. A row whose field or parameter the report does not have
+            /// The language of a name as the export writes it; any other name throws.
+            /// </summary>
+            private static eLanguageCode parseLanguage(string name)
+            {
+                return (eLanguageCode)Enum.Parse(typeof(eLanguageCode), name);
+            }
+
+            /// <summary>
+            /// Whether the first line opens the XML form: with the root element, as exported, or
+            /// with the declaration that another program may have put before it.
+            /// </summary>
+            private static bool isXmlTranslations(string[] lines)
+            {
+                return lines.Length > 0 && (lines[0].StartsWith("<" + XmlRootName, StringComparison.Ordinal) || hasXmlDeclaration(lines));
+            }
+
+            private static bool hasXmlDeclaration(string[] lines)
+            {
+                return lines[0].StartsWith("<?xml", StringComparison.Ordinal);
+            }
+
+            private static XElement loadXmlTranslations(string fileName, string[] lines)
+            {
+                // Without a declaration the lines are already decoded as the separated form is.
+                if (!hasXmlDeclaration(lines))
+                    return XElement.Parse(string.Join("\n", lines));
+                // A declaration may name another encoding, so the parser decodes the file itself.
+                using (FileStream stream = File.OpenRead(fileName))
+                    return XElement.Load(stream);
+            }
+
+            /// <summary>
+            /// The rows of the XML form as cells: kind, key, then a text per language found, null
+            /// where the row has none.
+            /// </summary>
+            private static List<string[]> readXmlRows(XElement root, out List<eLanguageCode> languages)
+            {
+                // XML has no header: the languages are those of the Text elements, each once, in
+                // the order of their first appearance.
+                languages = root.Elements().Elements(XmlTextName)
+                    .Select(t => parseLanguage((string)t.Attribute(XmlLanguageName) ?? string.Empty)).Distinct().ToList();
+                List<string[]> rows = new List<string[]>();
+                foreach (XElement element in root.Elements())
+                {
+                    string[] cells = new string[languages.Count + 2];
+                    cells[0] = element.Name.LocalName;
+                    cells[1] = (string)element.Attribute(XmlKeyName) ?? string.Empty;
+                    // The parser gives line feeds for line ends; the platform's are put back.
+                    foreach (XElement text in element.Elements(XmlTextName))
+                        cells[languages.IndexOf(parseLanguage((string)text.Attribute(XmlLanguageName))) + 2] =
+                            text.Value.Replace("\r\n", "\n").Replace("\n", Environment.NewLine);
+                    rows.Add(cells);
+                }
+                return rows;
+            }
+
+            /// <summary>
+            /// The rows of the separated form as cells, every line after the header being one.
+            /// </summary>
+            private static List<string[]> readSeparatedRows(string[] lines, out List<eLanguageCode> languages)
+            {
+                // Header cells after Kind and Key must be eLanguageCode names. An empty file gives
+                // no languages and no rows.
+                languages = lines.Length == 0 ? new List<eLanguageCode>() : lines[0].Split(';').Skip(2).Select(l => parseLanguage(l)).ToList();
+                return lines.Skip(1).Select(l => l.Split(';')).ToList();
+            }
+
+            /// <summary>
+            /// Takes the labels of a file written by ExportTranslationsOf, as XML or with ';', into
+            /// the report: the labels of its translation fields and of its parameters, for the
+            /// languages of the file. A row whose field or parameter the report does not have
             /// is an error.
             /// </summary>
             public static void ImportTranslationsOf(string fileName, TextStructure structure, out int countLabels, out int countParameters, out List<eLanguageCode> languages, M_Error errors)
@@ -454,23 +535,23 @@
                 // Counts start at zero and only rows matched to the report raise them.
                 countLabels = 0;
                 countParameters = 0;
-                // Read with the system's default encoding; every line after the first is a row.
+                // Read with the system's default encoding, unless an XML declaration says otherwise.
                 string[] lines = File.ReadAllLines(fileName, Encoding.Default);
-                // Header cells after Kind and Key must be eLanguageCode names, since Enum.Parse
-                // throws on any other, stopping the import before any row. An empty file gives no
-                // languages and no rows.
-                languages = lines.Length == 0 ? new List<eLanguageCode>() : lines[0].Split(';').Skip(2).Select(l => (eLanguageCode)Enum.Parse(typeof(eLanguageCode), l)).ToList();
-                foreach (string line in lines.Skip(1))
+                // The whole file is read into rows first, so an unknown language or malformed XML
+                // throws before any text of the report is changed.
+                List<string[]> rows = isXmlTranslations(lines)
+                    ? readXmlRows(loadXmlTranslations(fileName, lines), out languages)
+                    : readSeparatedRows(lines, out languages);
+                foreach (string[] cells in rows)
                 {
-                    string[] cells = line.Split(';');
                     Dictionary<eLanguageCode, string> translations = null;
                     int id;
                     Parameter parameter;
                     // The label's key must parse as an integer that TranslationsData contains; the
                     // report's own dictionary is then edited in place.
-                    if (cells[0] == "Label" && int.TryParse(cells[1], out id) && structure.TranslationsData.TryGetValue(id, out translations))
+                    if (cells[0] == LabelKind && int.TryParse(cells[1], out id) && structure.TranslationsData.TryGetValue(id, out translations))
                         countLabels++;
-                    else if (cells[0] == "Parameter" && structure.ParametersDefinitions.TryGetValue(cells[1], out parameter))
+                    else if (cells[0] == ParameterKind && structure.ParametersDefinitions.TryGetValue(cells[1], out parameter))
                     {
                         translations = parameter.Translations;
                         countParameters++;
@@ -480,11 +561,11 @@
                     if (translations == null)
                     {
                         // The message names the file and the row's key, or the whole line when the
-                        // row has no second cell.
-                        errors.AppendError(string.Format("{0}: '{1}' is not in the report", Path.GetFileName(fileName), cells.Length > 1 ? cells[1] : line));
+                        // row has no second cell, since its only cell is then the line.
+                        errors.AppendError(string.Format("{0}: '{1}' is not in the report", Path.GetFileName(fileName), cells.Length > 1 ? cells[1] : cells[0]));
                         continue;
                     }
-                    // Stops at the fewer of the header's languages and the row's cells, and skips
+                    // Stops at the fewer of the file's languages and the row's cells, and skips
                     // empty cells, so an import never clears a text: header "Kind;Key;A;B" with
                     // row "Label;7;x;" sets only language A of label 7.
                     for (int i = 0; i < languages.Count && i + 2 < cells.Length; i++)
